On the gold invoice page, choosing an account for a detail row brings in that account's Kerat, but the row's standard weight and amounts are left as they were. If the weight was entered first, or the account is swapped for one with a different Kerat, the row shows a new Kerat beside figures worked out from the old one.

When a confirmed detail-row pick changes the Kerat and a debit or credit weight above zero is already entered, the row should be recalculated as if that weight had just been entered. Picks with the same Kerat, or with no weight, should leave the figures alone.

The branch that handles a confirmed SP1_ACC pick copies the number, name and ACC_KERAT into the boxes, then mirrors the id, number, name and Kerat into _OneGoldInvoiceD_Accounts. Assigning Gld_Invd_Kerat is the last thing it does. The comment there says the weight calculations use that value later as the divisor-1000 factor, and "later" is the weak point: nothing in the branch starts such a calculation, so the new factor sits unused until something else sets one off.

That matters in two ordinary orders of work. A user may enter the weight first and the account second, so the first calculation probably runs with a Kerat of 0. Or a user may replace the account on a row that is already filled. In both cases the Kerat shown and the figures beside it disagree, and the row can probably be saved in that state.

Take a debit weight of 10 on an account with Kerat 875, where the standard weight is 875 / 1000 × 10 = 8.75. The user then picks an account with Kerat 750. Under the present lines the box and the entity both say 750 while the standard weight is still 8.75. With the recalculation it becomes 7.5, and at a price of 50 the amount should follow from 437.5 to 375. In the weight-first order the old Kerat is 0 and the new one 875, so the standard weight should go from 0 to 8.75 instead of staying at 0.

I want the recalculation to go through CalculateD with the name of the weight box, because that is the page's existing entry for "this box was changed". Calling CalculateWhenDebitWChang or CalculateWhenCreditWChang directly is tempting, but they are the inner step; refreshing the displayed boxes and totals is probably done around them, and I would have to repeat it. Repeating the Kerat / 1000 formula in the close handler would be worse still, since it would then have to be maintained in one more place. CalculateD's handling of the two weight names is worth checking once before relying on it.

The comparison needs the Kerat from before the pick, so I read it from _OneGoldInvoiceD_Accounts at the top of the branch, ahead of every assignment. I prefer the entity to the text box because the entity most likely holds the value the current figures came from, and because it avoids reading half-typed text. If old and new are equal, nothing is recalculated. That protects a row whose amount the user adjusted by hand when they merely pick the same account again, or another one of equal Kerat.

The weight check needs some care too. An empty or non-numeric weight box must not start anything, so the text has to pass Tools.IsDouble and be above 0. Debit is tried first and credit only if debit does not qualify, because a row is meant to carry one side, and running both would let the second calculation overwrite the first. A picked account with no ACC_KERAT gives 0, so a row with a weight falls to a standard weight of 0. That agrees with the Kerat then shown, and picking a proper account brings the figures back because the weight is still there.

The header branch and the cancel branch do not take part: a TXT_ACC pick carries no Kerat into a row, and a cancelled search chooses nothing. I also leave _TextChangedFlag alone in the new step. A search can finish while the user is already typing in another box, and clearing the flag there could make the page ignore that typing. The comments describing the close handler do need to mention the recalculation, since a pick now does more than copy values.

A test should pin down the change from 875 to 750 with a debit weight of 10, and the same with a credit weight. It should also cover the weight-first order starting from Kerat 0, a pick with equal Kerat that leaves a hand-adjusted amount in place, and a pick with an empty weight box that calculates nothing.

@@ -2,7 +2,8 @@
  * Handles account lookup and currency behaviour on the gold invoice page. SearchAcc opens a search
  * window inside a floating host and tags it with a UserState string. frmSearchOneColumn_Closed
  * reads that tag back to decide whether the pick fills the detail-row fields or the header account
- * fields. Other handlers fetch an exchange rate when the currency changes, switch amounts and
+ * fields. A detail-row pick that changes the Kerat also recalculates the row when a weight is
+ * already entered. Other handlers fetch an exchange rate when the currency changes, switch amounts and
  * columns between local and foreign display, delete an invoice and then step back, and recompute
  * detail amounts when an edited weight or price box loses focus. Most of these handlers act only
  * when _TextChangedFlag or _FirstTime allow it.
@@ -157,7 +158,8 @@
         /// Runs when a search window closes. It strips the "#" marker from UserState and keeps
         /// whether it was there. If the user confirmed, the chosen row is copied into the boxes
         /// named by UserState. If the user cancelled and there was no marker, those boxes are
-        /// cleared. With the marker, a cancel leaves them unchanged.
+        /// cleared. With the marker, a cancel leaves them unchanged. A confirmed detail-row pick
+        /// also recalculates the row when the picked account brings a different Kerat.
         /// </summary>
         private void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
@@ -178,6 +180,9 @@
                     // A confirmed detail-row pick fills the visible boxes and mirrors the same
                     // values into _OneGoldInvoiceD_Accounts. Text fields default to "" and the id
                     // and Kerat default to 0 when the returned value is null.
+                    // The Kerat from before the pick is kept, to tell later whether it changed.
+                    decimal vOldKerat = ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Kerat, (decimal)0);
+
                     sp1txtAccNum.Text = (ToolsShare.Nvl(frmSender.ReValueDic["ACC_NUM"], ""));
                     sp1txtAccName.Text = (ToolsShare.Nvl(frmSender.ReValueDic["ACC_NAME_A"], ""));
                     sp1txtGldInvdKerat.Text = (ToolsShare.Nvl(frmSender.ReValueDic["ACC_KERAT"], ""));
@@ -186,8 +191,10 @@
                     _OneGoldInvoiceD_Accounts.Acc_Num = (ToolsShare.Nvl(frmSender.ReValueDic["ACC_NUM"], ""));
                     _OneGoldInvoiceD_Accounts.Acc_Name_A = (ToolsShare.Nvl(frmSender.ReValueDic["ACC_NAME_A"], ""));
                     // The account's ACC_KERAT becomes the detail row's Gld_Invd_Kerat. The weight
-                    // calculations below later use it as the divisor-1000 factor.
+                    // calculations below use it as the divisor-1000 factor.
                     _OneGoldInvoiceD_Accounts.Gld_Invd_Kerat = ToolsShare.Nvl(frmSender.ReValueDic["ACC_KERAT"], (decimal)0);
+                    // Called last, when the boxes and the entity both hold the new account.
+                    RecalculateAfterAccountPick(vOldKerat);
                 }
                 ////*********Include txt
                 if (ToolsShare.Nvl(frmSender.UserState, "") == "TXT_ACC")
@@ -607,6 +614,37 @@
                 }
                 _TextChangedFlag.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the detail row after an account pick, but only when the pick changed the
+        /// Kerat and a weight is already entered. For example, with weight 10 a change of Kerat
+        /// from 875 to 750 moves the standard weight from 8.75 to 7.5.
+        /// </summary>
+        private void RecalculateAfterAccountPick(decimal vOldKerat)
+        {
+            // An equal Kerat leaves the row alone, so amounts adjusted by hand are kept.
+            if (ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Kerat, (decimal)0) == vOldKerat)
+            {
+                return;
+            }
+            // Only one side is recalculated, because each side sets the other one to 0.
+            if (IsPositiveWeight(sp1txtGldInvdDebitW.Text))
+            {
+                CalculateD("sp1txtGldInvdDebitW");
+            }
+            else if (IsPositiveWeight(sp1txtGldInvdCreditW.Text))
+            {
+                CalculateD("sp1txtGldInvdCreditW");
+            }
+        }
+
+        /// <summary>
+        /// True when the text is numeric and above 0.
+        /// </summary>
+        private bool IsPositiveWeight(string vText)
+        {
+            return Tools.IsDouble(vText) == true && ToolsShare.Nvl(vText, 0.0) > 0;
         }
 
         /// <summary>
